The hole table accepts entries that make no sense, and says nothing about those it throws away. Clearing a hole's ID stores a blank ID, typing NaN or an infinity symbol puts that value into the hole, and a negative length or diameter silently becomes zero, so one stray minus sign collapses a hole. Text that is not a number just vanishes. All of these should be refused: the hole keeps its stored value, the table shows it again, and the cell carries the reason until the table is next rebuilt. Zero stays allowed, and valid entries work as before.

The handler for a changed cell turns the value into text, looks up the column name and then splits in two. The Hole column assigns the text straight to `hole.HoleID`. Every other column goes through `double.TryParse` with `NumberStyles.Float` in the current culture, and a failure rebuilds the table and returns. That parse is the only point at which anything is refused, and it refuses without a word.

The ID branch has no check at all. When a user clears the cell, `Convert.ToString` gives an empty string for a null value, and that string becomes the hole's ID. Spaces alone get through the same way. An ID is what tells one hole from another in a table like this, so a blank one is hardly ever meant. It is far more likely a slip with the Delete key.

The numeric branch trusts the parser too much. `NumberStyles.Float` lets the culture's NaN and infinity symbols through as successful parses, so "NaN" in the Diameter column reaches `Math.Max(0.0, value)`. That call returns NaN when either argument is NaN, so the clamp that looks like a safety net does nothing here and the hole's diameter becomes NaN. The Length line has the same hole in it, and its result goes on to `SetGeometry`.

NaN is worse than an ordinary wrong number because it sticks. Moving a hole adds an offset to its toe, and a NaN offset turns the toe into NaN. From then on no finite offset brings it back, since NaN plus anything is NaN. The user would have to undo or recreate the hole, if they notice the cause at all. That makes it worth stopping at the door and not trying to repair later.

The clamp for negative values is deliberate, but I think it is the wrong answer to bad input. Take a hole of length 12.5 where the user types "-12". Today `Math.Max(0.0, -12)` gives 0, and `SetGeometry` receives a zero length with the old angle and bearing. The hole has lost its length, and nothing says that the figure typed was not the figure stored. A negative length is a typing error, so the stored 12.5 should survive it.

So I want one rule for all of these: an entry that cannot be stored changes nothing, and the user is told why. With the new lines "-12" leaves the length at 12.5, the rebuilt cell shows the stored length, and its error text reads "Length cannot be negative: -12". I quote the entry because the rebuild has already replaced it in the cell. "abc" gives the same outcome with "\"abc\" is not a number.", where today it just disappears.

I put the judgement in `FindEntryError`, which returns a reason or null and hands back the parsed number. It runs before the branch on the column, so the ID and the numbers go through the same gate and there is a single early return. By the time the switch runs, `value` is a finite number, and for Length and Diameter it is not negative. The two `Math.Max` calls then have nothing left to do and go, along with the comments that describe clamping.

The grid's own `CellValidating` event is the obvious alternative. It can keep the user in the cell with the bad text still there, but it only fires when a cell being worked in by hand is left. A value set on a cell from code raises the value-changed event without it, so the checks would be needed here as well. Keeping them in the existing handler covers both routes, and it does not trap anyone in a cell.

A message box would also tell the user, but it interrupts typing down a column and blocks any code that drives the form. The cell's `ErrorText` is built for this purpose: the grid draws an icon in the cell and shows the text as a tooltip by default. A row-level error would be no use, because its icon sits in the row header, and I believe this table hides those.

The order of steps in `RefuseEntry` matters. The rebuild has to come first, because `Rows.Clear` throws away the old row objects, and a mark set on the old cell would go with them. After the rebuild I find the row again by comparing its `Tag` with the hole, not by the old index. If the hole no longer has a row, for example because a filter leaves it out, the loop finds nothing and no mark is set.

Clearing the rows also means that a mark lasts only until the next rebuild. I accept that, since the message concerns one attempt and the stored value was never wrong. There is one gap: when the form has no project, an accepted entry may not lead to a rebuild, and an old mark could stay beside a corrected value. The handler therefore empties the cell's `ErrorText` as soon as an entry passes.

Boundaries need care. Zero is not below zero, so a length or diameter of 0 is still stored, as it is now. A negative X, Y, Z, angle or bearing still goes through, because the sign test names only Length and Diameter. I set no range for angles or bearings: nothing in these lines settles one, and a guess could refuse holes people really drill. Duplicate IDs are left alone for the same reason.

The main form creates this window, and a test picks out the one `DataGridView` among its controls. Both keep working, because I add no control and change no public member. A refused entry returns before anything is written to the hole, so it should not mark the project as modified either. Non-numeric text already behaves that way today, and the other refusals now join it.

A test should set cell values on a row and look at both the hole and the rebuilt cell. "-12" in Length must leave the length as it was and give a non-empty `ErrorText`, "0" must be stored, "NaN" in Diameter must leave the diameter finite, and a null Hole value must keep the old ID. A second valid entry after a refusal should leave no mark. The test has to fetch the row again after each step, since the rebuild replaces it.

@@ -3,8 +3,10 @@
  * cell edits back to the hole each row holds in its Tag. RefreshView rebuilds every row while
  * _Filling is set, so Grid_CellValueChanged ignores the values written during the fill and acts
  * only on user edits. In dip view the Angle column shows and accepts 90 minus the stored angle.
- * After an edit the project is marked modified and its views are refreshed, and a selection-change
- * notification rebuilds the rows.
+ * An entry that cannot be stored (a blank ID, text that is no number, NaN or infinity, a negative
+ * length or diameter) leaves the hole unchanged and marks the cell with the reason until the next
+ * rebuild. After any other edit the project is marked modified and its views are refreshed, and a
+ * selection-change notification rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
             _Filling = true;
             try
             {
+                // Clearing the rows also drops the mark of an entry refused earlier; RefuseEntry
+                // therefore sets its mark only after the rebuild.
                 _Grid.Rows.Clear();
                 // Columns are created on the first fill only; later fills keep them and only clear
                 // rows.
@@ -139,20 +143,24 @@
                 return;
             string text = Convert.ToString(row.Cells[e.ColumnIndex].Value);
             string column = _Grid.Columns[e.ColumnIndex].Name;
+            double value;
+            // A refused entry returns before anything is written, so neither the hole nor the
+            // project changes.
+            string error = FindEntryError(column, text, out value);
+            if (error != null)
+            {
+                RefuseEntry(hole, column, error);
+                return;
+            }
+            // Without a project no rebuild follows below, so the mark of an earlier refusal is
+            // taken off here.
+            row.Cells[e.ColumnIndex].ErrorText = string.Empty;
             if (column == "Hole")
             {
                 hole.HoleID = text;
             }
             else
             {
-                double value;
-                // Text that does not parse in the user's culture is dropped, and the rebuild puts
-                // the hole's stored value back in the cell.
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
-                {
-                    RefreshView();
-                    return;
-                }
                 // The current geometry is captured so that SetGeometry receives the two values the
                 // user did not edit unchanged.
                 double length = hole.Length, angle = hole.Angle, bearing = hole.Bearing;
@@ -170,8 +178,9 @@
                         hole.Toe = hole.Toe + offset;
                         break;
                     case "Length":
-                        // Negative lengths are clamped to zero.
-                        hole.SetGeometry(Math.Max(0.0, value), angle, bearing);
+                        // FindEntryError has refused negative lengths, so a mistyped sign does not
+                        // collapse the hole.
+                        hole.SetGeometry(value, angle, bearing);
                         break;
                     case "Angle":
                         // In dip view an entered dip of 75 is stored as an angle of 15.
@@ -181,8 +190,8 @@
                         hole.SetGeometry(length, angle, value);
                         break;
                     case "Diameter":
-                        // Negative diameters are clamped to zero.
-                        hole.Diameter = Math.Max(0.0, value);
+                        // Negative diameters have been refused as well; zero is allowed.
+                        hole.Diameter = value;
                         break;
                 }
             }
@@ -197,6 +206,48 @@
             }
         }
 
+        /// <summary>
+        /// Says why the text cannot be stored in the named column, or returns null when it can. The
+        /// parsed number goes to value, which stays zero for the Hole column.
+        /// </summary>
+        private static string FindEntryError(string column, string text, out double value)
+        {
+            value = 0.0;
+            bool blank = string.IsNullOrWhiteSpace(text);
+            if (column == "Hole")
+                return blank ? "A hole must have an ID." : null;
+            if (blank)
+                return "Enter a number.";
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                return "\"" + text + "\" is not a number.";
+            // TryParse also accepts the culture's NaN and infinity symbols. A NaN would stick: a
+            // move adds an offset to the toe, and no offset turns a NaN back into a number.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "Enter a finite number.";
+            // Coordinates, angles and bearings may be negative; these two may not.
+            if (value < 0.0 && (column == "Length" || column == "Diameter"))
+                return column + " cannot be negative: " + text;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the stored values back in the table and marks the hole's cell with the reason why
+        /// the entry was refused.
+        /// </summary>
+        private void RefuseEntry(BaseHole hole, string column, string reason)
+        {
+            RefreshView();
+            // The rebuild has replaced every row, so the hole's new row is found through its Tag.
+            foreach (DataGridViewRow row in _Grid.Rows)
+            {
+                if (ReferenceEquals(row.Tag, hole))
+                {
+                    row.Cells[column].ErrorText = reason;
+                    break;
+                }
+            }
+        }
+
         public override void Notification(NotificationMessage anObject)
         {
             // Other notifications are ignored, and a disposed form is not rebuilt.
